The cleanup rules for the simplified EU sale DCA run the sender, final recipient, transport and circulation together in one long method. The comment at the top of the file lists only some of the cleared fields, far from the code that clears them. It never mentions Transporteur, InfosComp or PaysPremiereDestination, for example. Anyone checking what happens to one part of the document has to read everything. Make each part readable on its own, with what it clears or keeps stated beside it. Cleanup results must stay exactly the same, including for documents with missing parts.

SupprimerDonneesNonRequisesInternal currently handles four independent parts of the DCA in one body: Expediteur, DestinataireFinal, Transport and Circulation. Each part sits behind its own null check and none reads anything another part has written. The only things holding them together are the shared dca argument and the order in which they were written. The method works, but it is a sequence of separate rules presented as a single one.

The file comment makes this harder to follow. It says that BureauExpediteur and NumeroAccise are kept and that Domiciliation, Rattachement, Import, Tva and Siret are cleared. The code also clears Destination, InfosComp, Transporteur and PaysPremiereDestination, and the comment names none of them. A reader who trusts it gets an incomplete picture, and a maintainer who alters a rule has to remember a paragraph at the other end of the file. That distance is probably why the list is incomplete, so extending it in place would only invite the same drift.

I want one private method per part, with the override reduced to four calls. Each method carries a short summary of what it clears and, where the file comment already says so, what it keeps. The file comment then describes only the overall arrangement. The methods take the whole Metier.DcaConcerto instead of the sub-object. That keeps each existing guard and assignment exactly as written, and I do not have to depend on the type names of the parts, which these lines never spell out. They can be static because they use nothing but their argument, and br does not need to be passed on because the cleanup never touches it.

I considered a table of fields to clear, or a generic helper that nulls a property. Both would hide plain assignments behind indirection, and the conditions differ from part to part: Expediteur is guarded through BureauDouane, while Transport and Circulation are guarded directly. Moving the logic up into DcaConcertoRules is also tempting, but other DCA kinds probably keep different fields, so the knowledge belongs here. I also leave the guards in their current form instead of turning them into early returns, since that would touch every line for no gain.

Take a DCA whose Expediteur is null, whose DestinataireFinal is null and whose Transport has a Transporteur set. Today the first two conditions are false, so those blocks are skipped, and the third sets Transporteur to null. With the split, the first two methods are called, find the same false conditions and return, and the third sets Transporteur to null. Now take an Expediteur whose BureauDouane has BureauImport filled in. Both forms set BureauImport to null along with BureauDomiciliation and BureauRattachement, and neither assigns BureauExpediteur.

The calls keep the present order: sender, recipient, transport, circulation. No part depends on another, so the order does not affect the result, but keeping it means that an exception from an unusual property setter would still leave the object in the same state as now. ConcertoRules creates this class with a parameterless constructor, and that still compiles because the override's signature is unchanged and the new methods are private. One thing to check is that DcaConcertoRules does not already declare members with the same names. Hiding one would probably give only a warning, but it would confuse readers.

Tests should go through the cleanup entry point and not the private methods. A fully populated DCA should lose the cleared fields in all four parts and still have its BureauExpediteur and the representative's NumeroAccise. A second set should leave out one part at a time and check that the remaining parts are still cleaned, because a forgotten call in the override is the one realistic mistake in this rearrangement. Since results are meant to be identical, the same assertions should hold both before and after the split.

@@ -1,9 +1,8 @@
 /*
  * Rules for this simplified DCA kind. Validation adds nothing to br, and
- * SupprimerDonneesNonRequisesInternal nulls the fields it does not carry, null-checking each
- * object first so absent parts are skipped. The expediteur keeps its BureauExpediteur and the
- * mandated representative keeps its NumeroAccise. Domiciliation, Rattachement, Import, Tva and
- * Siret are cleared.
+ * SupprimerDonneesNonRequisesInternal nulls the fields it does not carry, one part of the DCA
+ * at a time. Each part has its own method, which null-checks its objects first so absent parts
+ * are skipped, and whose summary says what is cleared.
  */
 namespace Lanlavik.GC.GestionCom.Concerto
 {
@@ -18,13 +17,31 @@
         /// <inheritdoc />
         protected override void SupprimerDonneesNonRequisesInternal(Metier.DcaConcerto dca, Data.BusinessResult br)
         {
+            SupprimerDonneesExpediteur(dca);
+            SupprimerDonneesDestinataireFinal(dca);
+            SupprimerDonneesTransport(dca);
+            SupprimerDonneesCirculation(dca);
+        }
+
+        /// <summary>
+        /// Clears BureauDomiciliation, BureauRattachement and BureauImport. BureauExpediteur is kept.
+        /// </summary>
+        private static void SupprimerDonneesExpediteur(Metier.DcaConcerto dca)
+        {
             if (dca.Expediteur?.BureauDouane != null)
             {
                 dca.Expediteur.BureauDouane.BureauDomiciliation = null;
                 dca.Expediteur.BureauDouane.BureauRattachement = null;
                 dca.Expediteur.BureauDouane.BureauImport = null;
             }
+        }
 
+        /// <summary>
+        /// Clears Destination, InfosComp and the Tva and Siret of the mandated representative,
+        /// who keeps its NumeroAccise.
+        /// </summary>
+        private static void SupprimerDonneesDestinataireFinal(Metier.DcaConcerto dca)
+        {
             if (dca.DestinataireFinal != null)
             {
                 dca.DestinataireFinal.Destination = null;
@@ -35,7 +52,13 @@
                 }
                 dca.DestinataireFinal.InfosComp = null;
             }
+        }
 
+        /// <summary>
+        /// Clears Transporteur and the Pays of the outside transport.
+        /// </summary>
+        private static void SupprimerDonneesTransport(Metier.DcaConcerto dca)
+        {
             if (dca.Transport != null)
             {
                 dca.Transport.Transporteur = null;
@@ -45,7 +68,13 @@
                     dca.Transport.Precisions.TransportExterieur.Pays = null;
                 }
             }
+        }
 
+        /// <summary>
+        /// Clears PaysPremiereDestination and part of Sortie.
+        /// </summary>
+        private static void SupprimerDonneesCirculation(Metier.DcaConcerto dca)
+        {
             if (dca.Circulation != null)
             {
                 dca.Circulation.PaysPremiereDestination = null;
